A delayed handler's countdown cannot be put on hold. Once it has started, a caller can stop it, which throws away the time left, or restart it, which goes back to the full delay. The only freeze is the one that applies when the whole game is not ready. A single countdown should be able to be held and later carry on from where it was. Other code should be able to ask whether it is held and be told when it is held and when it continues. Stopping or restarting must end the hold, and handlers that are never held must behave as today.

The countdown in DelayedHandler has two outside controls once it is going. StopTimer sets RemainingTime to 0 and IsRunning to false, so the time left is gone. RestartTimer loads RemainingTime from Delay again. Neither one keeps the remainder, and a hold needs exactly that: freeze the number, then continue from the same number.

The freeze that does exist is global. The comment in Update says the countdown is frozen while Game is not ready, which covers every handler at once. It is no help when one door or one conversation has to wait while the rest of the scene goes on. I want the same effect for a single timer, asked for by whoever holds a reference to it.

Take Delay 3 with 1 second left, and a caller who wants a 5 second hold. Today the nearest thing is StopTimer followed by a new start after 5 seconds. RemainingTime goes from 1 to 0 and then to 3, so the command comes about 3 seconds after the hold instead of about 1. With a real pause RemainingTime stays at 1 for those 5 seconds and counts down from 1 afterwards.

The first design question is whether a paused timer still counts as running. I keep IsRunning true and add a separate IsPaused. A held countdown is still pending, and a start request in the middle of it should not load a fresh delay. Turning IsRunning off for a pause would also go through the setter that invokes the start event, so every resume would look like a new start to listeners. A second flag keeps those meanings apart.

The alternative of parking the remainder in a spare field, calling StopTimer and putting the value back later has the same fault, and one more. StopTimer is virtual and LoopableClockHandler overrides it, so a pause built on it would run whatever that subclass does on a real stop. The pause should not touch StopTimer at all.

The effect itself is small. Update gets one more early return, before the comparison of RemainingTime with 0. With Delay 2 and frames of 0.5 seconds, two frames bring RemainingTime to 1. If ten more frames pass, the present code uses the first two of them to reach 0 and then completes. With the pause in force the same ten frames leave it at 1, and after the resume two frames bring it to 0 and the following one completes.

That position also settles a narrow case. A timer can be paused when RemainingTime has already reached 0 but the completing frame has not come yet. Because the return comes before the comparison, completion waits as well, and it arrives on the first ready frame after the resume. A held handler therefore never fires its command, which is what a caller would expect.

A pause must not outlive the countdown it belongs to, or the next start would hang silently. Clearing the flag in StopTimer looks natural, but an override need not call the base version. I clear it in the IsRunning setter, where _isRunning is assigned, because any change of the running state passes through there. TimedHandler calls StartTimer again from TimerCompleted, and it too gets a fresh, unpaused countdown on each round.

RestartTimer needs its own line. On a paused timer IsRunning is already true, so assigning true again brings no change of running state to lean on. It should reset the time and let it run, so it sets IsPaused to false at the end. A timer with Delay 3, held at 1, then goes to 3 and starts moving. Without that line it would go to 3 and stay there.

Listeners need to know about both transitions, since something like a progress display has to stop and start with the timer. I add a pause event and a resume event, built in OnAwake beside the start and completion events, with add and remove methods in the same shape as the start ones, where adding first removes the same callback. As with the existing events, listeners can be added only after Awake, and the header comment should say so for all four.

The resume event means that the countdown moves again. It is therefore raised by ResumeTimer and by a RestartTimer that ends a hold, but not by a stop, which clears the field directly. Raising it on a stop would tell a display to start moving just as the timer dies. That silence is a choice a caller could trip over, so it belongs in the comment on the setter.

Order inside the events matters too. The present setter invokes the start event before it assigns _isRunning, and I leave that alone. One consequence is that a start listener that calls PauseTimer finds IsRunning still false and is ignored, which I state on the method. For the new property I assign first and invoke afterwards, so a pause listener that calls ResumeTimer at once sees the true state and really ends the hold.

PauseTimer on a timer that is not running does nothing, as there is no remainder to keep. ResumeTimer on a timer that is not held does nothing either, because the setter returns when the value is unchanged, so neither event is raised twice in a row. Both methods are public, virtual, and take and return nothing, like the other timer controls. One thing still has to be checked: if LoopableClockHandler has an Update of its own, it would have to consult IsPaused itself for a hold to take effect there.

Tests should pin down that RemainingTime does not move across paused frames and then continues from the same value, and that no completion comes while a timer is held at 0. They should also show that stop followed by start gives an unpaused countdown without a resume event, and that restarting a held timer gives the full delay and exactly one resume event. A last case should run a timer that is never paused and confirm that it completes on the same frame as before.

@@ -2,8 +2,10 @@
  * Handler that waits a set delay before running its commands. Run or StartTimer loads
  * RemainingTime from Delay and sets IsRunning; Update counts it down by frame time while the game
  * is ready, and once it is at or below zero stops the timer, calls TimerCompleted, runs the base
- * handler, on a remembered GameObject if one was given, and raises the completion event. The start
- * and completion UnityEvents are created in OnAwake, so listeners can be added only after Awake.
+ * handler, on a remembered GameObject if one was given, and raises the completion event.
+ * PauseTimer holds a running countdown at its current RemainingTime until ResumeTimer lets it go
+ * on; stopping or restarting the timer ends the hold. The start, completion, pause and resume
+ * UnityEvents are created in OnAwake, so listeners can be added only after Awake.
  */
 using System;
 
@@ -23,8 +25,19 @@
 
         public class OnTimerStarted : UnityEvent { }
 
+        public class OnTimerPaused : UnityEvent { }
+
+        public class OnTimerResumed : UnityEvent { }
+
         protected OnTimerCompleted _onComplete = null;
         protected OnTimerStarted _onStart = null;
+        protected OnTimerPaused _onPause = null;
+        protected OnTimerResumed _onResume = null;
+
+        /// <summary>
+        /// Only ever true while _isRunning is true. Not serialized, a pause belongs to one countdown.
+        /// </summary>
+        private bool _isPaused = false;
 
         [SerializeField]
         private float _delay = 0.0f;
@@ -58,6 +71,40 @@
                 }
 
                 _isRunning = value;
+
+                // A pause never outlives its countdown. This is done here rather than in StopTimer
+                // because subclasses override that. The field is written directly, so a stop does
+                // not raise the resume event: the countdown does not go on.
+                _isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a started countdown is held by PauseTimer. IsRunning stays true meanwhile,
+        /// since the countdown is still pending.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            // The events fire only on a change, and after the new value is stored, so a listener
+            // may call PauseTimer or ResumeTimer itself.
+            protected set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+
+                if (value == true)
+                {
+                    _onPause.Invoke();
+                }
+                else
+                {
+                    _onResume.Invoke();
+                }
             }
         }
 
@@ -66,6 +113,8 @@
             base.OnAwake();
             _onComplete = new OnTimerCompleted();
             _onStart = new OnTimerStarted();
+            _onPause = new OnTimerPaused();
+            _onResume = new OnTimerResumed();
         }
 
         public float Delay
@@ -76,12 +125,14 @@
 
         /// <summary>
         /// Unlike StartTimer this also resets a running countdown, e.g. Delay 3 with 1 s left goes
-        /// back to 3.
+        /// back to 3. A paused countdown is reset as well and goes on at once, which raises the
+        /// resume event.
         /// </summary>
         public virtual void RestartTimer()
         {
             RemainingTime = Delay;
             IsRunning = true;
+            IsPaused = false;
         }
 
         public virtual void StartTimer()
@@ -101,6 +152,30 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Holds a running countdown, e.g. Delay 3 with 1 s left stays at 1 until ResumeTimer.
+        /// Ignored when the timer is not running, which includes calls from a start listener: the
+        /// start event is raised just before IsRunning becomes true.
+        /// </summary>
+        public virtual void PauseTimer()
+        {
+            if (IsRunning == false)
+            {
+                return;
+            }
+
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused countdown go on from the time it had left. Does nothing when the timer is
+        /// not paused.
+        /// </summary>
+        public virtual void ResumeTimer()
+        {
+            IsPaused = false;
+        }
+
         protected virtual void TimerCompleted()
         {
         }
@@ -113,13 +188,20 @@
             }
 
             if(IsRunning == false)
+            {
+                return;
+            }
+
+            // Checked before RemainingTime, so a timer paused at or below zero does not complete
+            // until it is resumed.
+            if (IsPaused == true)
             {
                 return;
             }
 
             // With Delay 2, completion comes on the first frame after the summed frame times reach
             // 2; with Delay 0 it comes on the first ready frame after the start. While Game is not
-            // ready the countdown is frozen.
+            // ready or the timer is paused the countdown is frozen, and those frames do not count.
             if (RemainingTime > 0)
             {
                 RemainingTime -= Time.deltaTime;
@@ -200,5 +282,27 @@
         {
             _onStart.RemoveListener(callback);
         }
+
+        public void AddOnPauseListener(UnityAction callback)
+        {
+            RemoveOnPauseListener(callback);
+            _onPause.AddListener(callback);
+        }
+
+        public void RemoveOnPauseListener(UnityAction callback)
+        {
+            _onPause.RemoveListener(callback);
+        }
+
+        public void AddOnResumeListener(UnityAction callback)
+        {
+            RemoveOnResumeListener(callback);
+            _onResume.AddListener(callback);
+        }
+
+        public void RemoveOnResumeListener(UnityAction callback)
+        {
+            _onResume.RemoveListener(callback);
+        }
     }
 }
